Trace changes an order's status and records the scan as two separate database writes on separate connections. If the scan insert fails after the status update has already gone through, the order shows the new status but there is no scan to explain it. Recording a scan should be all-or-nothing: either the status change and the scan row are both saved, or neither is.

Today Trace calls Execute twice. First it runs "update pro set status = @p0 where pro_no = @p1". Then it runs "insert into scan (...)". Each Execute opens its own connection through Open and runs in autocommit mode, so the update is committed before the insert starts. Try turns any exception from the insert into a failed Result. A caller then sees a failure even though the pro row's status has already changed. Nothing in the scan table records which app, cellno or data caused the change, and retrying the scan would run the update a second time.

Take data "W1^M1", para "P" and order true. The update sets W1's status to "P" and returns 1, so Trace goes on to the insert. Suppose the insert throws, for example on a constraint in scan or a dropped connection. The result is Fail with the exception text, but W1 stays at "P". After the fix the same input gives the same failed Result with the same message, and W1 keeps its previous status. When both statements succeed, the outcome is unchanged: one updated pro row, one scan row, and an empty successful Result.

The natural fix is to run both statements on one connection inside one transaction and commit only after the insert succeeds. Open and Command are already private helpers in the same class, so Trace can open the connection itself. I am adding an overload of Execute that takes an NpgsqlTransaction, builds the command on tx.Connection, attaches the transaction and returns the affected count. This keeps the "0 means no row matched" check in Trace as readable as it is now. I am not making the existing Execute transactional or changing its signature. It is internal and probably used elsewhere for single statements, where autocommit is correct. The overload cannot be confused with the existing one, because its first parameter is a transaction and not a string.

On the "missing order" path with order true, the update affects 0 rows and Trace returns Fail("查無此單號 " + proNo) from inside the using blocks. The transaction is disposed without Commit, so it rolls back. Nothing was changed anyway, so that result and message stay exactly as they are. With order false and an unknown order, the update again matches nothing, the insert runs, and the commit records the scan as before. An exception at any point is still caught by Try and becomes the same Fail(ex.Message). The only difference is that the database is left as it was. The comments on Execute and in Trace describe the old sequence, so I am rewriting them to match.

A test should pin down three cases. First, an insert failure after a successful update leaves the pro status unchanged and no scan row. Second, order true with an unknown number still fails with the same message and writes nothing. Third, order false with an unknown number still records the scan.

@@ -51,9 +51,19 @@
         // 傳回異動筆數
         internal static int Execute(string sql, params object[] args)
         {
-            // Trace relies on a return of 0 to mean that no row matched.
+            // Each call commits on its own connection; a return of 0 means that no row matched.
             using (NpgsqlConnection conn = Open())
                 return Command(conn, sql, args).ExecuteNonQuery();
+        }
+
+        // 在交易中執行，傳回異動筆數
+        static int Execute(NpgsqlTransaction tx, string sql, params object[] args)
+        {
+            // Runs on the transaction's connection; nothing is saved until the caller commits.
+            // Trace relies on a return of 0 to mean that no row matched.
+            NpgsqlCommand cmd = Command(tx.Connection, sql, args);
+            cmd.Transaction = tx;
+            return cmd.ExecuteNonQuery();
         }
         #endregion
 
@@ -120,12 +130,18 @@
                 // Null data is treated as "". The order number is the text before the first ^:
                 // "W1^M1" gives "W1", and data with no ^ is used whole.
                 string proNo = (data ?? "").Split('^')[0];
-                // The update runs before the insert. With order true, a missing order returns
-                // before any scan row is written. With order false, a scan is still recorded for
-                // an unknown order.
-                if (Execute("update pro set status = @p0 where pro_no = @p1", para, proNo) == 0 && order)
-                    return Fail("查無此單號 " + proNo);
-                Execute("insert into scan (app, para, cellno, pro_no, data) values (@p0, @p1, @p2, @p3, @p4)", app, para, cellno, proNo, data);
+                // The update runs before the insert, both in one transaction that is committed
+                // only after the insert succeeds; on any failure neither change is kept. With
+                // order true, a missing order returns before any scan row is written. With order
+                // false, a scan is still recorded for an unknown order.
+                using (NpgsqlConnection conn = Open())
+                using (NpgsqlTransaction tx = conn.BeginTransaction())
+                {
+                    if (Execute(tx, "update pro set status = @p0 where pro_no = @p1", para, proNo) == 0 && order)
+                        return Fail("查無此單號 " + proNo);
+                    Execute(tx, "insert into scan (app, para, cellno, pro_no, data) values (@p0, @p1, @p2, @p3, @p4)", app, para, cellno, proNo, data);
+                    tx.Commit();
+                }
                 return new Result();
             });
         }
